The title page translates its Play and More games labels only once, when it first wakes up. If the language changes later while another page is shown, returning to the title page still shows the labels in the old language until the game is reloaded. The title page should always show its button labels in the language that is current when the page is entered. It is the first screen players come back to, so stale labels there are very noticeable. Button behaviour, sounds and navigation must stay exactly as they are.

At the moment, Awake gets the GameManager, calls UiLoaded, and then calls Localization.TranslateText twice: once for the Play button's text field with the key "{play}" and once for the More games button with "{moregames}". Awake runs once for the lifetime of the component. After that, nothing on this page touches the labels again. OnEnterPresentationPage, which runs each time the UI manager switches to this page, only logs and samples the animation.

The GameManager sends the player back here with GoToPage("PresentationPage"). So the page is re-entered many times, but it is only translated once. Whatever language was active when the UI loaded is frozen into these two labels. If the language is switched while the start page or the game is showing, the title page comes back out of step with the rest of the UI. The header comment even describes this as "Awake … translates its buttons", which is exactly the limitation.

The fix is to move the two TranslateText calls into one small private method. Awake calls it as before, so the first load behaves the same. OnEnterPresentationPage also calls it, so every entry rewrites the labels from their keys in the current language. I keep the keys and the localization call exactly as they are, only in one place, so the two call sites cannot drift apart.

I considered retranslating only when a language change is signalled. Nothing in this class receives such a signal, though, and inventing one would mean reaching into other parts of the program. Translating on entry is cheap, since it is two label lookups on a page switch. It also covers any way the language might change.

I also considered dropping the Awake call and relying only on the entry hook. But Awake is where UiLoaded is reported. The page may well be visible on startup before any entry message is sent, so the labels must still be set there. On the first entry both paths run. That should be harmless as long as TranslateText writes the text from the key rather than translating whatever text is already in the field. I believe that is how it works, because Awake passes a key and not the current text, but it is worth checking in the localization code.

The button fields are assigned by the scene setup, which also creates the buttons with the same "{play}" and "{moregames}" keys as their initial text. So the fields are set before the page is used, and I add no extra checks. The handlers for Play, More games and the portal link are untouched. Their sounds, external calls and GameManager notifications stay as they are. The public field names also stay, because the scene setup assigns them by name.

As an example, suppose the UI loads with language A. Awake writes the language-A text for "{play}" and "{moregames}". The player then switches to language B somewhere else and is sent back with GoToPage("PresentationPage"). Today OnEnterPresentationPage only logs and samples the animation, so both buttons still show the language-A text. With the change, entry calls the shared method after logging, so both buttons show the language-B text for the same keys. If the language never changes, each entry rewrites the same text and nothing visible happens.

A test should load the page, change the localization's current language, re-enter the page through the UI manager, and assert that both button text fields hold the new language's strings. It should also confirm that a plain first load still shows correct labels without any entry. I also update the header comment so it says the labels are translated on load and again on every entry.

@@ -1,5 +1,6 @@
 /*
- * Title page: Awake tells GameManager the UI has loaded and translates its buttons, and each click
+ * Title page: Awake tells GameManager the UI has loaded. The button labels are translated there
+ * and again every time the page is entered, so they follow the current language. Each click
  * handler plays a sound before acting. Play starts an Easy game directly on the very first play
  * and goes to the start page afterwards. The link buttons open an external window through the
  * hosting web page and notify GameManager.
@@ -16,6 +17,15 @@
         GameManager pManager = Manager<GameManager>.Get();
         pManager.UiLoaded();
 
+        TranslateLabels(pManager);
+    }
+
+    /// <summary>
+    /// Writes the translated button labels for the current language. Called from Awake and on
+    /// every entry to the page, so the labels do not keep the language active at load time.
+    /// </summary>
+    void TranslateLabels(GameManager pManager)
+    {
         pManager.Localization.TranslateText(ButtonPlay.GetTextField(), "{play}");
         pManager.Localization.TranslateText(ButtonMoregames.GetTextField(), "{moregames}");
     }
@@ -23,6 +33,10 @@
 	void OnEnterPresentationPage(UIPage kPage)
 	{		
 		Debug.Log("[ UI ] : ---------------------------- > PresentationPage::OnEnterPresentationPage");
+		
+		// Refreshes the labels on every entry: the language may have changed while another page
+		// was shown, and Awake only ran once when the UI was loaded.
+		TranslateLabels(Manager<GameManager>.Get());
 		
 		// Samples the page animation, if there is one, so its first pose is applied on entry.
 		if(animation)
